ExecuteSQL runs a batch in one transaction, but the only thing it hands back for each statement is a rows-affected count. A batch cannot read anything back from inside its own transaction, such as a key just created or a count taken after an update. For a statement that returns rows, the slot holds a meaningless count.

The results array is also unreliable. A reused array keeps the previous batch's text in the slots of null entries. After a failed, rolled-back batch, it still holds counts for statements that no longer stand.

Wanted: a value for query statements, and results that only ever reflect the current, committed batch.

ExecuteSQL opens a connection and starts a transaction. For each non-null entry it sets the rewritten text on a command and stores `oCmd.ExecuteNonQuery().ToString()` in the matching slot of rsaResults. For an INSERT, UPDATE or DELETE that count is useful. An entry whose job is to read something gets nothing useful, because ExecuteNonQuery throws away any rows it returns. That covers reading back a newly generated key, or a total that the next step depends on. With the usual providers such an entry probably comes back as "-1".

The caller's only alternative is a separate GetData call. That opens a fresh connection outside the transaction, so it cannot see uncommitted work or anything scoped to the session. The string[] result array is a natural place for a scalar value, and today that place goes to waste.

There are two smaller faults in how rsaResults is filled, and they belong to the same problem of the array not telling the truth. First, the array is only replaced when it is null or too short. A caller that reuses its array keeps stale text in every slot whose entry is null, because those entries are skipped with `continue`.

Take a previous call that left {"3", "2"}. A new call passes {null, "UPDATE ..."} and touches one row. It comes back {"3", "1"}, and that "3" belongs to the old batch.

Second, when a statement throws, the catch only sets rsErr and returns -1. The transaction is disposed without Commit, so everything rolls back. Still, the slots of the statements that ran before the failure keep their counts, as if those rows had changed.

My plan is to run each statement through a reader instead of ExecuteNonQuery. I looked at another way first: decide from the SQL text whether an entry is a query, for example by a leading SELECT, and call ExecuteScalar for those. That guesswork breaks for an entry like "INSERT ...; SELECT ...", and for procedures that return a row. It also lives inside the text that SqlServerStandIn.Rewrite may reshape anyway.

Asking the reader is exact. If some result set of the entry has columns (FieldCount above zero), the entry returns rows, and the first column of the first row becomes the slot's text. If none does, the slot gets the reader's RecordsAffected after Close, which is the same rows-affected figure ExecuteNonQuery gives today. For plain DML the slot text therefore stays as it is now.

One subtlety is that an entry can hold several result sets. If I stopped at the first set with columns and simply disposed the reader, later parts of the same entry might not be processed, or their errors might not surface while still inside the try. So the helper walks every result set with NextResult. It reads a value only from the first set that has columns, and only then closes the reader. A failure anywhere in the entry still lands in the catch, and the transaction rolls back.

The value needs a text form. I want the following:
- DBNull gives an empty string.
- A missing row gives null, so a caller can tell "no row" from "NULL value".
- Other values use the invariant culture, so decimals do not come back with a comma in some locales.

Dates should look the way GetDate's own comment promises, yyyy-MM-dd HH:mm:ss. GetDate formats with the current culture, though. In a custom format string ":" is the culture's time separator, so GetDate's text is only guaranteed to match its comment when that separator is a colon.

I put the formatting in one small static helper that uses CultureInfo.InvariantCulture. GetDate calls it too, keeping its explicit (DateTime) cast, so a non-date value still throws as it does now. The visible effect on GetDate is limited to cultures with another time separator or a non-Gregorian default calendar, where it now gives the documented format. That needs a `using System.Globalization`.

For the array, I move its preparation to the start of the try, ahead of opening the connection. When the array is null or too short, it is replaced as before. Otherwise its first vsaSQL.Length slots are cleared with Array.Clear, so null entries always read null.

In the catch, those same slots are cleared again, because after a rollback no statement's result stands. The clear in the catch is guarded by `vsaSQL != null`. A null vsaSQL still fails inside the try with the same NullReferenceException message and returns -1 as it does today, and in that case the array was never prepared, so there is nothing to clear.

One visible difference follows from the new order. If Open fails, a caller that passed a null array now gets back an array of nulls instead of null. That is consistent with the new rule that a failed batch leaves every slot null.

The ExecuteSQL summary has to be rewritten, since "each one's rows-affected count" is no longer the whole truth. It should state what a query entry yields, what null, no-row and date values look like, and that null entries and failed batches leave slots null.

Here is an example with the batch {"INSERT INTO T (A) VALUES (1)", "SELECT count(*) FROM T"} on a table that held four rows. Today the result is {"1", "-1"}, probably. With the change it is {"1", "5"}, read inside the same transaction before Commit.

A second example is {"UPDATE T SET A = 2 WHERE 1 = 0", "SELECT max(D) FROM T WHERE 1 = 0"}. It gives {"0", ""}: zero rows affected, then one row with a NULL value.

If the second entry instead referenced a missing column, the call would return -1 with the provider's message in rsErr, and both slots would be null rather than "0" and stale.

Tests should pin down several things:
- Plain DML slots still carry the same count as before.
- A SELECT slot carries its first value, including for an entry that writes and then selects.
- A query with no rows yields null, and a NULL value yields "".
- Dates use the GetDate format, and decimals use a dot under a comma culture.
- A reused longer array has its null-entry slots cleared.
- A failure in the last entry leaves all earlier slots null and rolls back their changes.

GetData and the other members need nothing. GetData already returns full tables, and its "*,<SQL>" handling is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using SqlServer;
 
 namespace Shared
@@ -67,17 +68,23 @@
         }
 
         /// <summary>
-        /// Runs the statements in order, in one transaction, and puts each one's rows-affected count,
-        /// as text, into rsaResults. Returns 1, or -1 with the reason in rsErr.
+        /// Runs the statements in order, in one transaction, and puts each one's result, as text, into
+        /// rsaResults: for a statement that returns rows, the first column of its first row (null when it
+        /// returns no row, "" for a NULL value, dates as yyyy-MM-dd HH:mm:ss); otherwise its rows-affected
+        /// count. So a value written earlier in the batch can be read back before the commit.
+        /// A null entry leaves its slot null; when the batch fails and is rolled back, every slot is null.
+        /// Returns 1, or -1 with the reason in rsErr.
         /// </summary>
         public int ExecuteSQL(string vsConnection, string[] vsaSQL, ref string[] rsaResults, ref string rsErr)
         {
             try
             {
+                // slots of a reused array must not keep the last batch's results
+                if (rsaResults == null || rsaResults.Length < vsaSQL.Length) rsaResults = new string[vsaSQL.Length];
+                else Array.Clear(rsaResults, 0, vsaSQL.Length);
                 using (DbConnection oCon = SqlServerStandIn.Open(vsConnection))
                 using (DbTransaction oTrans = oCon.BeginTransaction())
                 {
-                    if (rsaResults == null || rsaResults.Length < vsaSQL.Length) rsaResults = new string[vsaSQL.Length];
                     for (int i = 0; i < vsaSQL.Length; i++)
                     {
                         if (vsaSQL[i] == null) continue;
@@ -85,7 +92,7 @@
                         {
                             oCmd.Transaction = oTrans;
                             oCmd.CommandText = SqlServerStandIn.Rewrite(vsaSQL[i]);
-                            rsaResults[i] = oCmd.ExecuteNonQuery().ToString();
+                            rsaResults[i] = RunStatement(oCmd);
                         }
                     }
                     oTrans.Commit();
@@ -94,9 +101,41 @@
             }
             catch (Exception ex)
             {
+                // the transaction is rolled back, so no statement's result stands
+                if (vsaSQL != null) Array.Clear(rsaResults, 0, vsaSQL.Length);
                 rsErr = ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Runs one statement and gives back its result as text: the first column of the first row of the
+        /// first result set that has columns (null when that set has no row), otherwise its rows-affected count.
+        /// Every result set is walked, so later parts of the statement run and their errors surface here.
+        /// </summary>
+        private string RunStatement(DbCommand voCmd)
+        {
+            string sValue = null;
+            bool bRows = false;
+            using (DbDataReader oRdr = voCmd.ExecuteReader())
+            {
+                do
+                {
+                    if (bRows || oRdr.FieldCount == 0) continue;
+                    bRows = true;
+                    if (oRdr.Read()) sValue = FormatValue(oRdr.GetValue(0));
+                } while (oRdr.NextResult());
+                oRdr.Close();
+                return bRows ? sValue : oRdr.RecordsAffected.ToString();
+            }
+        }
+
+        /// <summary>A database value as text: "" for NULL, dates as yyyy-MM-dd HH:mm:ss, the rest invariant.</summary>
+        private static string FormatValue(object voValue)
+        {
+            if (voValue == null || voValue is DBNull) return "";
+            if (voValue is DateTime) return ((DateTime)voValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(voValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Text made safe inside a '...' literal.</summary>
@@ -117,7 +156,7 @@
         {
             DataSet oDs = null;
             if (GetData(Native, new[] { "*,SELECT getdate()" }, ref oDs, ref rsErr) != 1) return -1;
-            rsDate = ((DateTime)oDs.Tables[0].Rows[0][0]).ToString("yyyy-MM-dd HH:mm:ss");
+            rsDate = FormatValue((DateTime)oDs.Tables[0].Rows[0][0]);
             return 1;
         }
 
